The root-certificate check gives answers that depend on the order of the certificates sent. Each certificate overwrites the result, so only the last one decides. A list with a non-root certificate followed by a root is reported as all roots, while the same two certificates in reverse order are not. A certificate whose chain cannot be built also ends the whole check, so the certificates after it are never looked at. The endpoint should answer true only when every certificate it could examine is a root. A certificate that cannot be examined should be logged and skipped. The caller's default should apply only when nothing could be examined.

The endpoint `IsRootCertificate` starts with `isRootCertificate` set to `obj.BoolValue`. It decodes the strings through `ValueAsCert` and, when that returns a list, walks it inside one `try`. For each non-null certificate it builds an `X509Chain` and assigns the variable: `true` if `chain.ChainElements.Count == 1`, `false` otherwise. The assignment is unconditional, so every certificate overwrites what the earlier ones decided. The existing comment admits this: "only the last one examined decides the answer."

That makes the result a property of list order, not of the certificates. Take a list holding a leaf L, whose chain has two or more elements, followed by a self-standing root R. Today L sets the variable to false and R sets it back to true, so the endpoint answers true. Swap them to R then L and it answers false. Nothing about the certificates changed. A caller asking whether the certificates are roots gets a yes even though one of them plainly is not.

The second weakness is the single `try` wrapped around the whole `foreach`. If `chain.Build` throws a `CryptographicException` or an `ArgumentException` on one certificate, control jumps to the catch and then to the return. Every later certificate is skipped. The answer is whatever the certificates before the failure left behind, or `obj.BoolValue` if the failure hit the first one. With a list of a broken certificate B followed by R, today's answer is the caller's default and R is never examined. With R followed by B it is true. The outcome again depends on position.

The outcome I want is simple to state. Every certificate that can be examined is examined. The answer is true only if each of them yields a single-element chain, and false as soon as any one yields a longer chain. A certificate whose chain cannot be built is logged and left out of the decision. If no certificate at all could be examined, the caller's `BoolValue` remains the answer, as it does now. That last part keeps the documented default behaviour intact. An empty list, or a list where every build fails, still returns `BoolValue`.

Moving the `try` inside the loop body is one option, but it would nest exception handling three levels deep in an action method that is already hard to read. I prefer to pull the work for one certificate into a private helper on the controller. The helper builds the chain and returns a nullable bool: true for a single-element chain, false for a longer one, and null when one of the two caught exceptions is raised. The loop then only aggregates. It counts how many certificates produced a value and clears an "all roots" flag when any value is false. After the loop, the flag replaces `isRootCertificate` only if the count is above zero.

A nullable result fits better than an out parameter or a second boolean. The three outcomes are exactly "root", "not root" and "could not tell". The aggregation needs to tell the third from the first two so that a failed build neither counts as a root nor forces the answer to false. Returning false for a failure would quietly turn "could not examine" into "not a root", and that is a different behaviour change the task does not ask for.

I keep the two catch clauses as they are, including their log text. The message prefix does not describe this method well, but log text may be searched for, and changing it is not part of this fix. The helper logs exactly what the method logs today, once per failing certificate instead of once per request. That follows from no longer stopping at the first failure.

The chain test itself stays the same. A single-element chain is still read as a root, and `Build`'s own return value is still ignored. The comments that explain this move into the helper beside the code they describe. Whether a one-element chain is a good definition of a root is a separate question. This change only fixes how the per-certificate answers combine, so a certificate classified as root today is still classified as root.

Nothing changes in `ValueAsCert`. It still returns null when any entry is blank, and the `x509CertificateList != null` guard still sends that case straight to `BoolValue`. It still drops entries that fail to decode, which only means those entries take no part in the decision. That matches how failed chain builds will now be treated. The `x509Cert != null` check in the loop stays. `ValueAsCert` probably never produces a null element in practice, because blank entries make it return null for the whole list, but the check costs nothing and keeps the loop safe.

Several comments become false and must be mended. The one saying each certificate overwrites the result and the last one decides goes away. So does the one in the catch that says a failure stops the loop. The opening comment about the default stays true, but I extend it to say the answer is otherwise true only when every examined certificate is a root. The XML summary and returns text are vague about multiple certificates, so I reword them to describe the all-certificates rule. The signature, route and HTTP verb stay exactly the same, so existing callers keep posting the same body.

Concrete values under the new code: for [L, R], L gives false and R gives true. The count is 2 and the flag is false, so the answer is false. [R, L] gives the same false, which removes the order dependence. For [B, R] with B failing to build, B gives null and is skipped, and R gives true. The count is 1, so the answer is true instead of the caller's default. For [B] alone the count stays 0 and the answer is `obj.BoolValue`, exactly as today. For [R1, R2] the answer is true, as today.

Tests should pin this down from both directions. Two certificate orders with a root and a non-root must both return false. A list of only roots must return true. A list where every chain build fails must return `BoolValue` for both true and false inputs. A failing certificate ahead of a root must not hide the root. Blank entries must still short-circuit to `BoolValue`. A test for the decode path can confirm that an entry that fails base64 or certificate parsing is ignored rather than flipping the result.

Callers notice two changes: lists that mix root and non-root certificates now answer false regardless of order. Lists containing a certificate whose chain cannot be built now reflect the remaining certificates instead of stopping early. Single-certificate requests behave exactly as before, except that the logging now happens inside the helper.

The helper is an instance method, like `ValueAsCert`, so it sits naturally beside it at the bottom of the class with the other private members. It calls `ServiceLogger.Error` the same way the action does today and needs no new import.

@@ -42,16 +42,16 @@
             return CertificateExtensions.ConvertCertInfoVOToCertificate(certInfoVOs);
         }
         /// <summary>
-        /// Validate whether certificate is root certificate.
+        /// Validate whether every supplied certificate is a root certificate.
         /// </summary>
         /// <param name="obj"> List of base64 encoded certificates.</param>
-        /// <returns> indicates is root certificate.</returns>
+        /// <returns> indicates whether all examined certificates are root certificates.</returns>
         [Route("api/v1/certificates/rootCertificate")]
         [HttpPost]
         public bool IsRootCertificate(Base64Encoded obj)
         {
             // The result defaults to the caller's BoolValue and stays unchanged if no certificate
-            // could be examined.
+            // could be examined; otherwise it is true only when every examined certificate is a root.
             List<X509Certificate2> x509CertificateList = new List<X509Certificate2>();
             bool isRootCertificate = obj.BoolValue;
             // Returns null when any entry is null or empty, so one blank entry skips all chain
@@ -60,41 +60,33 @@
 
             if (x509CertificateList != null)
             {
-                try
+                // Counts the certificates whose chain could be built; a certificate that fails is
+                // logged and skipped so the remaining ones are still examined.
+                int examinedCount = 0;
+                bool allRootCertificates = true;
+
+                // Every certificate is examined and a single non-root certificate makes the answer
+                // false, whatever its position in the list.
+                foreach (X509Certificate2 x509Cert in x509CertificateList)
                 {
-                    // Each certificate overwrites the result, so only the last one examined
-                    // decides the answer.
-                    foreach (X509Certificate2 x509Cert in x509CertificateList)
+                    if (x509Cert != null)
                     {
-                        if (x509Cert != null)
+                        bool? isSingleElementChain = this.IsSingleElementChain(x509Cert);
+                        if (isSingleElementChain.HasValue)
                         {
-                            // Build's own return value is ignored; only the number of chain
-                            // elements is used.
-                            X509Chain chain = new X509Chain();
-
-                            // Add certificate to chain, and build.
-                            chain.Build(x509Cert);
-                            // A single-element chain means nothing above the certificate was
-                            // found, reported as true; two or more elements report false.
-                            if (chain.ChainElements.Count == 1)
+                            examinedCount++;
+                            if (!isSingleElementChain.Value)
                             {
-                                isRootCertificate = true;
-                            }
-                            else
-                            {
-                                isRootCertificate = false;
+                                allRootCertificates = false;
                             }
                         }
                     }
                 }
-                catch (System.Security.Cryptography.CryptographicException e)
+
+                // Only overrides the caller's default when at least one certificate was examined.
+                if (examinedCount > 0)
                 {
-                    // A failure stops the loop and returns whatever the previous certificates set.
-                    ServiceLogger.Error("SetIntermediateValue - Error: " + e.Message);
-                }
-                catch (ArgumentException e)
-                {
-                    ServiceLogger.Error("SetIntermediateValue - Error: " + e.Message);
+                    isRootCertificate = allRootCertificates;
                 }
             }
 
@@ -154,5 +146,36 @@
 
             return x509Certificates;
         }
+
+        /// <summary>
+        /// Builds the chain of a single certificate and reports whether it stands on its own.
+        /// </summary>
+        /// <param name="x509Cert">The certificate to examine.</param>
+        /// <returns>True for a single-element chain, false for a longer chain, null when the chain could not be built.</returns>
+        private bool? IsSingleElementChain(X509Certificate2 x509Cert)
+        {
+            try
+            {
+                // Build's own return value is ignored; only the number of chain elements is used.
+                X509Chain chain = new X509Chain();
+
+                // Add certificate to chain, and build.
+                chain.Build(x509Cert);
+
+                // A single-element chain means nothing above the certificate was found, reported
+                // as true; two or more elements report false.
+                return chain.ChainElements.Count == 1;
+            }
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                ServiceLogger.Error("SetIntermediateValue - Error: " + e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                ServiceLogger.Error("SetIntermediateValue - Error: " + e.Message);
+            }
+
+            return null;
+        }
     }
 }
